The tutorial hand is built by scanning the deck for cards with particular forms, strengths and types, and a slot that no card matches is silently left at 0. Because 0 is also a real deck index, which AI slot 2 is meant to hold, nobody can tell a missing card from a deliberate one. The tutorial then plays the wrong card with no sign of why. After the scan, the class should know which scripted slots were actually filled. It should let the game ask whether the tutorial hand is complete and which slots are missing, and it should warn when the deck cannot supply one. Everything the class returns today must stay the same.

The heart of this class is `setCartasTutorial`, an if/else-if chain run once for every deck index. Each branch either tests the card's form, strength and comodin type, or compares the index against a fixed number: 0, 28, 40, 7 or 8. The first branch that matches writes the index into one or two slots of `cartasAI`, `cartasPlayer` or `ordenCartasPlayer`. The existing comment states the consequences. A later match overwrites an earlier one, and a slot nothing matches stays 0. The getters then hand those slot values out unchanged.

The weak point is that last consequence. Zero is not a neutral "empty" value here. It is a legitimate deck index, and the `i == 0` branch deliberately places it in `cartasAI[2]` whenever index 0 fails the two tests above it. If the deck has no non-comodin Atajada of strength 8, for example, `cartasAI[5]` also ends up 0. The sixth call to `getCartaTuto` then returns deck card 0, the same card the AI already played third, and nothing anywhere says a scripted card was missing. The same happens to `cartasAI[6]` and `cartasAI[7]` if the list is shorter than 41 entries, because the `i == 40` branch never runs. It also happens if index 28, 7 or 8 is caught by an earlier condition branch.

Looking only at the arrays after the loop cannot separate the two cases. Testing `cartasAI[s] == 0` would flag `cartasAI[2]` in the normal case, where it is supposed to be 0, and would be ambiguous for every other slot. The only reliable record is whether a branch wrote to a slot. So I keep a parallel set of boolean arrays, `asignadasAI`, `asignadasPlayer` and `asignadasOrden`, sized 8 like the slots they shadow. Each write in the chain also sets the matching flag.

To keep that pairing from drifting, I route every write through three small private helpers: `asignarAI`, `asignarPlayer` and `asignarOrden`. Each stores the index and sets the flag together. The chain then reads almost as it does now. `cartasAI[0] = i;` becomes `asignarAI(0, i);`, and so on for all twenty-two assignments. Branch order and conditions are left exactly as they are, so which index lands in which slot does not change.

I also considered recasting the chain as a table of rules with predicates and target slots, looped over with a break on the first match. That would make the slot bookkeeping fall out naturally. However, it rewrites the selection logic wholesale, and the first-match and last-index-wins semantics would have to be re-verified branch by branch. Keeping the chain and changing only the assignment statements carries no such risk, and it is easy to check by eye.

There is one asymmetry the check has to respect. `ordenCartasPlayer` has 8 slots, but the chain only ever writes slots 0 through 5. Slot 2 comes from index 8, slots 0, 1, 4 and 5 from the Intercepta, Gambeta-9, comodin Gambeta-6 and Tiro-10 branches, and slot 3 from Pase-6. The Tiro-8 branch fills `cartasPlayer[6]` but no play-order slot. Slots 6 and 7 of the order are therefore 0 by construction, and a naive check would always report them. I add a constant, `jugadasOrdenadas = 6`, with a comment saying that only the first six play-order slots are scripted. The order check loops only up to it, while both hands are checked across all 8 slots.

The flags must reflect the latest scan, not an accumulation. Nothing stops `setCartasTutorial` from being called twice, so it now clears all three flag arrays with `Array.Clear` before the loop. The slot values themselves are not cleared. Today a second call on the same deck simply rewrites the same values, and I leave that behaviour alone. The flags are rebuilt by the same writes.

For callers, I add two public queries that read the flags. `cartasTutorialCompletas` returns true only when every checked slot was filled. `getSlotsSinCarta` returns the missing slots as a comma-separated text such as "cartasAI[5], cartasPlayer[3]", or an empty string when nothing is missing. Both use one private method that builds a `List<string>` of missing slot names. That is why `System.Collections.Generic` joins the imports. I join with `string.Join` over `ToArray()` so it works on older runtime profiles too. Before `setCartasTutorial` has run, every flag is false, so the hand correctly reports as incomplete.

At the end of `setCartasTutorial`, if the hand is incomplete, it emits one `Debug.LogWarning` naming the missing slots. `UnityEngine` is already imported, so nothing new is pulled in. This is the only change a caller observes without asking. A complete deck produces no output. An incomplete one produces a warning and otherwise behaves as before.

Nothing returned to the game changes. `getCartasAITuto`, `getCartasPlayerTuto`, `getCartaTuto`, `getOptionTuto` and `getCartaPlayerAJugar` read the same arrays filled by the same branches in the same order. The game creates the object, calls `setCartasTutorial`, and then reads hands by slot and pulls cards and options in sequence. All of those calls keep compiling and keep returning what they return now. The counters, and the out-of-range behaviour documented on `getCartaPlayerAJugar`, are untouched.

Two concrete cases show the difference. Take a deck where every scripted card exists and index 0 falls through to the `i == 0` branch. Today `cartasAI[2]` is 0 and every other slot holds its matched index. After the change the values are identical, and every flag for AI slots 0–7, player slots 0–7 and order slots 0–5 is true. `cartasTutorialCompletas` returns true, `getSlotsSinCarta` returns an empty string, and nothing is logged. Now take the same deck with only 35 entries. Today `cartasAI[6]` and `cartasAI[7]` stay 0, and the seventh and eighth AI plays silently use card 0. After the change those values are still 0. `getSlotsSinCarta` returns "cartasAI[6], cartasAI[7]", and the scan logs a warning with that text.

The comments need matching updates. The header now says that the scan records which slots it filled, and why: 0 is a valid index. It names the completeness queries and the warning. The comment above the loop keeps its description of first-branch and overwrite semantics, but now says that an unmatched slot stays 0 and unmarked, which is what the check reads. The comments on index 40 and index 8 stay beside their branches and remain true.

A test should build the object over the normal deck and assert that `cartasTutorialCompletas` is true and `getSlotsSinCarta` is empty. It should pin `getCartasAITuto(2)` to 0, so the legitimate zero is not mistaken for a gap. It should also confirm that order slots 6 and 7 are never reported. The check should be run before `setCartasTutorial` too, where it must report incomplete. Ideally, a deck without the Atajada-8 card should yield exactly "cartasAI[5]". Calling `setCartasTutorial` twice should give the same answers both times, which covers the flag reset.

@@ -1,11 +1,15 @@
 /*
  * Picks fixed deck indices from a Mazo for a scripted tutorial and hands them out in sequence.
  * setCartasTutorial scans the deck once to fill the AI hand, the player hand and the player's play
- * order, and must run before the getters. Its counters only ever increase. getCartaTuto advances
+ * order, and must run before the getters. The scan also records which slots it actually filled:
+ * a slot no card matches keeps 0, which is itself a valid deck index, so cartasTutorialCompletas
+ * and getSlotsSinCarta report such gaps, and setCartasTutorial warns when there are any.
+ * Its counters only ever increase. getCartaTuto advances
  * the AI counter itself and sets the option that getOptionTuto then returns.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class cartasTutorial {
@@ -28,6 +32,19 @@
 	
 	private int[] cartasAI = new int[8];
 	
+	/// <summary>
+	/// Which slots setCartasTutorial has filled. Deck index 0 is a legitimate card, so the slot
+	/// value alone cannot tell an assigned slot from one nothing matched.
+	/// </summary>
+	private bool[] asignadasPlayer = new bool[8];
+	private bool[] asignadasOrden = new bool[8];
+	private bool[] asignadasAI = new bool[8];
+	
+	/// <summary>
+	/// Only the first six play-order slots are scripted; slots 6 and 7 are never filled and stay 0.
+	/// </summary>
+	private const int jugadasOrdenadas = 6;
+	
 	private Mazo mazo = new Mazo();
 
 	public cartasTutorial(){
@@ -36,78 +53,103 @@
 	public void setCartasTutorial(){
 		
 	
+		// Every scan starts with no slot marked as filled.
+		Array.Clear(asignadasAI, 0, asignadasAI.Length);
+		Array.Clear(asignadasPlayer, 0, asignadasPlayer.Length);
+		Array.Clear(asignadasOrden, 0, asignadasOrden.Length);
+		
 		// Each index fills at most one slot, from the first branch it matches. A later matching
-		// index overwrites an earlier one, and a slot nothing matches stays 0. Fixed-index
+		// index overwrites an earlier one, and a slot nothing matches stays 0 but is left unmarked
+		// in the asignadas arrays, which is what the completeness check reads. Fixed-index
 		// branches such as i == 28 apply only if that index failed every test above them.
 		for(int i = 0; i < mazo.getLargoDeLista(); i++){
 			if((mazo.getForma1(i, 0) == "Pase") && 
 				(mazo.getFuerza(i, 0) == 10) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasAI[0] = i;
+					asignarAI(0, i);
 			} else if((mazo.getForma2(i, 1) == "Barrida") && 
 				(mazo.getFuerza(i, 1) == 9) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasAI[1] = i;
+					asignarAI(1, i);
 			} else if(i == 0){
-				cartasAI[2] = i;
+				asignarAI(2, i);
 			} else if((mazo.getForma2(i, 1) == "Barrida") && 
 				(mazo.getFuerza(i, 1) == 5) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasAI[3] = i;
+					asignarAI(3, i);
 			} else if(i == 28){
-				cartasAI[4] = i;
+				asignarAI(4, i);
 			} else if((mazo.getForma2(i, 1) == "Atajada") && 
 				(mazo.getFuerza(i, 1) == 8) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasAI[5] = i;
+					asignarAI(5, i);
 			} else if(i == 40){
 				// Index 40 fills both of the last AI slots, so the AI plays that card twice.
-				cartasAI[6] = i;
-				cartasAI[7] = i;
+				asignarAI(6, i);
+				asignarAI(7, i);
 			}
 			
 			else if (i == 7){
-				cartasPlayer[0] = i;
+				asignarPlayer(0, i);
 			}
 			
 			else if (i == 8){
-				cartasPlayer[1] = i;
+				asignarPlayer(1, i);
 				// Index 8 is the player's second card but third in play order.
-				ordenCartasPlayer[2] = i;
+				asignarOrden(2, i);
 			}
 			
 			else if((mazo.getForma2(i, 1) == "Intercepta") && 
 				(mazo.getFuerza(i, 1) == 10) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasPlayer[2] = i;
-					ordenCartasPlayer[0] = i;
+					asignarPlayer(2, i);
+					asignarOrden(0, i);
 			} else if((mazo.getForma1(i, 0) == "Gambeta") && 
 				(mazo.getFuerza(i, 0) == 9) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasPlayer[3] = i;
-					ordenCartasPlayer[1] = i;
+					asignarPlayer(3, i);
+					asignarOrden(1, i);
 			} else if((mazo.getForma1(i, 1) == "Gambeta") && 
 				(mazo.getFuerza(i, 1) == 6) && 
 				(mazo.getTipoCarta(i) == "isComodin")){
-					cartasPlayer[4] = i;
-					ordenCartasPlayer[4] = i;
+					asignarPlayer(4, i);
+					asignarOrden(4, i);
 			} else if((mazo.getForma1(i, 0) == "Tiro") && 
 				(mazo.getFuerza(i, 0) == 10) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasPlayer[5] = i;
-					ordenCartasPlayer[5] = i;
+					asignarPlayer(5, i);
+					asignarOrden(5, i);
 			} else if((mazo.getForma1(i, 0) == "Tiro") && 
 				(mazo.getFuerza(i, 0) == 8) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasPlayer[6] = i;
+					asignarPlayer(6, i);
 			} else if((mazo.getForma1(i, 0) == "Pase") && 
 				(mazo.getFuerza(i, 0) == 6) && 
 				(mazo.getTipoCarta(i) != "isComodin")){
-					cartasPlayer[7] = i;
-					ordenCartasPlayer[3] = i;
-			}
-		}
-		
+					asignarPlayer(7, i);
+					asignarOrden(3, i);
+			}
+		}
+		
+		if(!cartasTutorialCompletas()){
+			Debug.LogWarning("cartasTutorial: no card in the deck matches " + getSlotsSinCarta());
+		}
+		
+	}
+	
+	private void asignarAI(int slot, int i){
+		cartasAI[slot] = i;
+		asignadasAI[slot] = true;
+	}
+	
+	private void asignarPlayer(int slot, int i){
+		cartasPlayer[slot] = i;
+		asignadasPlayer[slot] = true;
+	}
+	
+	private void asignarOrden(int slot, int i){
+		ordenCartasPlayer[slot] = i;
+		asignadasOrden[slot] = true;
 	}
 	
 	public void setSiguienteCartaAJugar(){
@@ -165,4 +207,33 @@
 		return cartasAI[c];
 	}
 	
+	/// <summary>
+	/// True when the last setCartasTutorial filled every AI slot, every player slot and the
+	/// scripted play-order slots. False before setCartasTutorial has run.
+	/// </summary>
+	public bool cartasTutorialCompletas(){
+		return getFaltantes().Count == 0;
+	}
+	
+	/// <summary>
+	/// The slots no deck card matched, comma separated, or an empty string when none is missing.
+	/// </summary>
+	public string getSlotsSinCarta(){
+		return string.Join(", ", getFaltantes().ToArray());
+	}
+	
+	private List<string> getFaltantes(){
+		List<string> faltantes = new List<string>();
+		for(int s = 0; s < asignadasAI.Length; s++){
+			if(!asignadasAI[s]){faltantes.Add("cartasAI[" + s + "]");}
+		}
+		for(int s = 0; s < asignadasPlayer.Length; s++){
+			if(!asignadasPlayer[s]){faltantes.Add("cartasPlayer[" + s + "]");}
+		}
+		for(int s = 0; s < jugadasOrdenadas; s++){
+			if(!asignadasOrden[s]){faltantes.Add("ordenCartasPlayer[" + s + "]");}
+		}
+		return faltantes;
+	}
+	
 }
